The table of digital-menu texts per category lists its rows in whatever order the category repository hands them over. Nothing in the export settles that order, so exporting unchanged data twice can give two differently arranged tables. That makes it hard to compare exports or to find a category in a long list.

Rows should come out alphabetically by category name, as a Spanish reader expects: upper and lower case together, accented letters in their natural place. The result must not depend on the machine's regional settings, nor vary when categories share a name. Row contents should stay as they are.

The export walks the result of categoryRepository.FindAll() and adds a row to the table inside the same callback, so the row order is exactly the order of that call. Nothing in these lines sorts, and nothing states that an order is expected from the repository. If it runs a plain query, the order is probably whatever the storage happens to return, and that may change after an unrelated update. The same catalogue can then produce two tables with equal rows in different places, which anyone comparing two exports would read as a change.

I want the exporter to own the order, because it is the exporter that promises a table to a reader. Asking the repository for sorted categories would push a presentation concern onto every other user of FindAll, and it would still not settle categories with equal names. Setting a sort on the table's default view is not enough either: the method returns the table itself, and code that reads its Rows would still see insertion order. So the values of each row are gathered first, then sorted, and only then added.

The comparison needs some care. A plain ordinal sort is stable across machines but wrong for a person: capitals come before all small letters, and accented capitals come after both. The current culture reads well, but two servers with different regional settings could disagree. I therefore fix the culture to es-ES, since the table's titles are in Spanish, and ignore case. Take a repository that returns Vinos, bebidas, Árabe. Today the rows appear in just that sequence, and an ordinal sort would leave them so. With the Spanish comparer they become Árabe, bebidas, Vinos.

Ignoring case creates ties, and LINQ's OrderBy is stable, so tied rows would keep the repository's sequence and bring the problem back on a smaller scale. I break ties by the exact category name, then by the digital-menu name, then by the text, all ordinally. Suppose two categories are both called Postres, one without stored info and one whose info has the name Dulces and the text Hechos en casa. Today either may come first, depending on FindAll. Afterwards the one with the empty strings always precedes the other, because an empty string sorts before Dulces. Rows that still tie are identical in all three values, so swapping them changes nothing in the output.

The content of the rows is untouched. There is still one FindBy call per category, and missing info still becomes empty strings, for the reason the existing comment gives. A category whose own name is null is not rescued by the sort: the comparers accept null, and the value reaches Rows.Add as it does now. An empty catalogue still yields a table without rows. What does differ is that sorting needs all rows in memory before the first is added, which matters little because the table holds them all anyway.

The visible consequence is the new row order. Anything that reads the table by row position would notice, though matching by category name is the more likely use. One point still has to be checked: whether FindAll deliberately returns the categories in a display order that somebody relies on in this export. Since these lines say nothing about such an order, I treat it as incidental. The file's opening comment should now state the sorting, so that the promise is written where a maintainer looks first.

A test should feed the categories in at least two different sequences and expect the same rows both times. It should include mixed case, an accented initial and a pair of equal names with different digital-menu values, and it should run once under a non-Spanish current culture, to pin down that regional settings play no part. It should also check that each digital-menu name and text still sits beside its own category after sorting, since that pairing is what a mistake here would damage.

@@ -1,19 +1,28 @@
 /*
  * Exports one row per catalogue category with its digital-menu name and text, looked up category
  * by category in the textual-info repository. No table is produced unless the smart menu module is
- * enabled in the server settings.
+ * enabled in the server settings. Rows are sorted by category name, whatever order the category
+ * repository returns, so that exporting the same data twice gives the same table.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Infrastructure.Configuration;
+using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace CALVILIO.POS.DistributorDataImporter.Export
 {
     public class DigitalMenuCategoryInfoExporter : ITableExporter
     {
+        // The table's titles are in Spanish, so its rows follow Spanish alphabetical order. The
+        // culture is fixed because the current one would make the order depend on the machine.
+        private static readonly StringComparer categoryNameComparer =
+            StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), ignoreCase: true);
+
         private readonly IDigitalMenuItemTextualInfoRepository digitalMenuItemTextualInfoRepository;
         private readonly ICategoryRepository categoryRepository;
 
@@ -31,18 +40,29 @@
 
             DataTable table = CreateTable();
             categoryRepository.FindAll()
-                              .Each(category =>
+                              .Select(category =>
                               {
                                   // One repository lookup per category. A category with no stored
                                   // info gets empty strings, because all three columns reject null
                                   // on Rows.Add.
                                   var categoryInfo = digitalMenuItemTextualInfoRepository.FindBy(category);
-                                  table.Rows.Add(new object[]
+                                  return new string[]
                                   {
                                       category.Name,
                                       categoryInfo?.Name ?? "",
                                       categoryInfo?.Text ?? ""
-                                  });
+                                  };
+                              })
+                              // The sort is stable, so names that compare equal would keep the
+                              // repository's order. The ordinal comparisons leave only identical
+                              // rows tied.
+                              .OrderBy(row => row[0], categoryNameComparer)
+                              .ThenBy(row => row[0], StringComparer.Ordinal)
+                              .ThenBy(row => row[1], StringComparer.Ordinal)
+                              .ThenBy(row => row[2], StringComparer.Ordinal)
+                              .Each(row =>
+                              {
+                                  table.Rows.Add(row);
                               });
 
             return table;
